When older messages are loaded from the server, a comment that arrives before the message it comments is silently dropped and missing from the conversation. Such comments should be kept and appear, and be counted as loaded, once a load of older messages brings that message.

The load of older messages ends by running Add over response.Messages in the order they arrive and counting only AddMessageResult.Added. Every other result is thrown away, including MissingParent, which is what Add should give for a comment whose commented message is not in the tree. A comment is always written after its message, so when loading goes backwards in time the comment can easily come first, either in the same batch or in an earlier one. I infer that the service mixes comments into these batches; the order it uses still has to be checked, but the result should not depend on it.

Take a batch of comment C on message M, followed by M. Today C finds no parent, M is added, the method returns 1 and C is lost. With the new lines M is filed first, then C, and the result is 2. Now take one batch with C and an unrelated message N, and a later one with M. Today the results are 1 and 1, without C. With the new lines they are 1 and 2, because C waits in WaitingComments and is tried again alongside M.

I order each batch so that comments come last, which settles the case within one batch in a single pass; OrderBy is stable, so the rest keeps its sequence. Comments still without a parent go into a static dictionary keyed by Id, so loading the same comment twice holds it once. It is static because the missing message may arrive through a load on a different group object. I leave Add itself alone: the main form and the toolbox switch on its result, and holding comments there would change what MissingParent means to them.

Add is called outside the lock, since it probably raises the unread count event and a handler should not run while Sync is held. A waiting comment that was filed some other way in the meantime probably yields MessageAlreadyExists and is then forgotten without being counted. The returned number can now include a comment from an earlier load, and an unread one probably raises the unread count when it is filed. An empty response still returns 0 and leaves waiting comments untouched. Tests should pin down both examples, plus a comment whose message never arrives, which must stay uncounted.

@@ -21,6 +21,11 @@
         internal static readonly MessageGroup Main = new MessageGroup(Guid.Empty, Guid.Empty, false);
 
         private static int _newCount;
+
+        /// <summary>
+        /// Loaded comments whose commented message is not in the tree yet, by message id.
+        /// </summary>
+        private static readonly Dictionary<Guid, TorviviaMessage> WaitingComments = new Dictionary<Guid, TorviviaMessage>();
 
         /// <summary>
         /// Raised with the new number of unread visible messages.
@@ -356,7 +361,25 @@
                 OldestMessageLoaded = true;
                 return 0;
             }
-            return response.Messages.Count(message => Add(message) == AddMessageResult.Added);
+            TorviviaMessage[] waiting;
+            lock (Sync)
+                waiting = WaitingComments.Values.ToArray();
+            var added = 0;
+            // Comments go last, so that the messages they comment are in the tree before them.
+            foreach (var message in response.Messages.Concat(waiting).OrderBy(m => m is MessageComment))
+            {
+                var result = Add(message);
+                if (result == AddMessageResult.Added)
+                    added++;
+                lock (Sync)
+                {
+                    if (result == AddMessageResult.MissingParent)
+                        WaitingComments[message.Id] = message;
+                    else
+                        WaitingComments.Remove(message.Id);
+                }
+            }
+            return added;
         }
 
         /// <summary>
